On the RTMP streamer settings panel, a rejected field only turns red, and the explanation sits in a hover tooltip. Anyone on a touch screen, using the keyboard or using a screen reader may never get it. When a field has several problems at once, only the first is explained, so the user fixes one and then meets the next.

Show every applicable validation message as readable text directly beneath the push location, name, stream name, username and password inputs, and expose the invalid state to assistive technology. Existing highlighting, tooltips and message texts must stay as they are.

The panel already knows precisely what is wrong with a field, because InvalidProperties holds a flag for each problem. What it does badly is tell the user. The header comment describes the two outputs: an "is-invalid" CSS class and a localized tooltip. The class says that something is wrong, and only the tooltip says what. A tooltip needs a pointer resting on the input, so on a touch screen or when tabbing through the form the reason is easily missed.

The second weakness is in the list version of ToolTipIfInvalid. It walks the flags in list order, takes the text for the first one that is set, and breaks. Its own summary admits the consequence: for the push location, if both RtmpPushLocationInvalid and PathSuffixPushLocation_AlreadyInUse are set, the second message is not shown. Correcting the first problem then merely reveals another that was known all along.

I want every matching text visible under its input. That makes the break the wrong rule for the new output, yet still the right one for the tooltip, which has room for one short sentence and whose content should not change. So I split gathering from choosing: GetInvalidMessages collects all texts in list order, and ToolTipIfInvalid returns the first of them, or an empty string when there are none.

One alternative is to join all messages into the tooltip. That would address the lost second message but not the hover problem, and it would alter what the tooltip says today. Another is a single summary at the top of the panel, but then the user has to match each sentence to a field. Text beneath the input keeps the reason next to the place where it gets fixed.

The lookup rule has to stay as it is. The key is the enum member's name, and isShared decides between the shared localizer and the page localizer. I carry that choice into GetInvalidMessages and pass each input the same choice its tooltip uses: page resources for push location, username and password, shared resources for name and stream name. No new resource keys are needed, because every line reuses a text the tooltip could already look up.

Take InvalidProperties equal to RtmpPushLocationInvalid | PathSuffixPushLocation_AlreadyInUse. Today the push-location tooltip holds the text for RtmpPushLocationInvalid, and the other text appears nowhere for that input. With the new code GetInvalidMessages returns two entries, in that order. The tooltip takes entry 0, so it reads exactly as before, and the block under the input has two lines, one per problem.

Now take a value with none of the push-location flags set. Today the loop finds no match and the tooltip text is empty. With the new code the message list has a count of 0, ToolTipIfInvalid still returns string.Empty, the block under the input contains no lines, and aria-invalid is "false". A valid form therefore shows no additional text.

For assistive technology I give each input aria-invalid and an aria-describedby that points at its message block. AriaInvalid asks CheckIfInvalid instead of testing flags itself, so the announced state and the red styling cannot disagree. The block is always rendered, even when empty, so the reference never dangles. It is also marked aria-live "polite", which lets a screen reader pick up text that appears later without interrupting the user.

The position of the new attributes matters. SetUpdatesAttributeName applies to the event handler attribute written immediately before it, so it has to stay right behind the onchange line. Putting the aria attributes between the two would make it act on the wrong frame. I therefore write them after that call and before the element closes, where further attributes are still allowed.

Sequence numbers need care too, since the renderer matches frames by them. I use 164 to 178, three for each input: two attributes and one region. They are larger than the numbers in the rows that follow, but the comparison runs among siblings and among the attributes of one element. Within the push-location input the attributes go from 70 to 164 and 165, and its message region is 166, so the order still rises where it counts.

AddInvalidMessages opens a region, which gives its inner numbers 0 to 5 a space of their own, so the same helper can serve five inputs without collisions. Inside the loop the numbers 4 and 5 repeat for each message, which is the normal shape for repeated items and lets lines be inserted or dropped as flags come and go. The text goes through AddContent, so it is encoded rather than treated as markup. The messages are probably plain sentences, so they should read the same as in the tooltip.

The block ids carry an Rtmp prefix, such as RtmpPushLocationErrors, because ids must be unique in the whole page and not only in this panel. The Encoding page opens this component among its own content, so a plain name like "NameErrors" would be more likely to clash. If several copies of this panel were ever shown together the ids would repeat, but that page opens it as an ordinary component with no parameters that I know of.

Two comments need to follow the behaviour. The header should say that all matching texts are listed under the input, and the summary of ToolTipIfInvalid should stop claiming that the second message is lost, since it now appears below the field. The remark about list order being the priority rule stays valid for the tooltip, and the same order now also decides how the visible lines are arranged.

A component test should pin four things. With two push-location flags set, the block under that input holds both texts in list order while the tooltip keeps the first. With no flags, the block exists and is empty, and aria-invalid is "false". With a name or stream-name flag, the text comes from the shared resources. Finally, typing into a field still reaches the view model after a re-render, which guards the placement after SetUpdatesAttributeName.

@@ -4,7 +4,8 @@
  * order: enable switch, stream URL, audio pair radios, push location, name, network interface,
  * stream name, authentication switch, then username and password. Validation flags in
  * DerivedViewModel.InvalidProperties are turned into an "is-invalid" CSS class and a localized
- * tooltip by the CheckIfInvalid and ToolTipIfInvalid helpers. When credentials already exist, the
+ * tooltip by the CheckIfInvalid and ToolTipIfInvalid helpers, and AddInvalidMessages lists every
+ * matching text as visible lines under the input. When credentials already exist, the
  * username and password inputs show localized placeholder text instead of real values. Focus
  * handlers clear and restore that text, and the property setters keep it from ever reaching the
  * view model.
@@ -207,7 +208,15 @@
             builder.AddAttribute(69, "value", BindConverter.FormatValue(DerivedViewModel.PushLocation));
             builder.AddAttribute(70, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => DerivedViewModel.PushLocation = value, DerivedViewModel.PushLocation));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            // SetUpdatesAttributeName acts on the attribute written just before it, so the aria
+            // attributes of this and the other validated inputs come after that call. Numbers
+            // from 164 on belong to these attributes and to the message blocks.
+            builder.AddAttribute(164, "aria-invalid", AriaInvalid(pushLocationProperties));
+            builder.AddAttribute(165, "aria-describedby", "RtmpPushLocationErrors");
+            builder.CloseElement();
+            // The last argument matches the one given to ToolTipIfInvalid for the same input, so
+            // the tooltip and the visible lines use the same resources.
+            AddInvalidMessages(builder, 166, "RtmpPushLocationErrors", pushLocationProperties, false);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -230,7 +239,10 @@
             builder.AddAttribute(83, "value", BindConverter.FormatValue(DerivedViewModel.FriendlyName));
             builder.AddAttribute(84, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => DerivedViewModel.FriendlyName = value, DerivedViewModel.FriendlyName));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddAttribute(167, "aria-invalid", AriaInvalid(friendlyNameProperties));
+            builder.AddAttribute(168, "aria-describedby", "RtmpFriendlyNameErrors");
+            builder.CloseElement();
+            AddInvalidMessages(builder, 169, "RtmpFriendlyNameErrors", friendlyNameProperties, true);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -270,7 +282,10 @@
             builder.AddAttribute(108, "value", BindConverter.FormatValue(DerivedViewModel.PathSuffix));
             builder.AddAttribute(109, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => DerivedViewModel.PathSuffix = value, DerivedViewModel.PathSuffix));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddAttribute(170, "aria-invalid", AriaInvalid(pathSuffixProperties));
+            builder.AddAttribute(171, "aria-describedby", "RtmpStreamNameErrors");
+            builder.CloseElement();
+            AddInvalidMessages(builder, 172, "RtmpStreamNameErrors", pathSuffixProperties, true);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -335,7 +350,10 @@
             builder.AddAttribute(145, "value", BindConverter.FormatValue(UsernameStr));
             builder.AddAttribute(146, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => UsernameStr = value, UsernameStr));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddAttribute(173, "aria-invalid", AriaInvalid(userNameProperties));
+            builder.AddAttribute(174, "aria-describedby", "RtmpUsernameErrors");
+            builder.CloseElement();
+            AddInvalidMessages(builder, 175, "RtmpUsernameErrors", userNameProperties, false);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -360,7 +378,10 @@
             builder.AddAttribute(162, "value", BindConverter.FormatValue(PasswordStr));
             builder.AddAttribute(163, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => PasswordStr = value, PasswordStr));
             builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
+            builder.AddAttribute(176, "aria-invalid", AriaInvalid(passwordProperties));
+            builder.AddAttribute(177, "aria-describedby", "RtmpPasswordErrors");
+            builder.CloseElement();
+            AddInvalidMessages(builder, 178, "RtmpPasswordErrors", passwordProperties, false);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -644,30 +665,69 @@
         /// <summary>
         /// Only the first set flag in list order gives the tooltip. For the push-location list, if
         /// both RtmpPushLocationInvalid and PathSuffixPushLocation_AlreadyInUse are set, the text
-        /// comes from the RtmpPushLocationInvalid key and the second message is not shown.
+        /// comes from the RtmpPushLocationInvalid key; the second message appears only in the
+        /// lines that AddInvalidMessages writes under the input.
         /// </summary>
         private string ToolTipIfInvalid(List<InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
         {
-            var valToolTip = string.Empty;
+            // Taking the first message makes list order the priority rule; reordering a list
+            // changes which message the tooltip shows.
+            var messages = GetInvalidMessages(propertyToCheckList, isShared);
+            return messages.Count > 0 ? messages[0] : string.Empty;
+        }
+        /// <summary>
+        /// Collects the localized text of every set flag, in list order. The key is the enum
+        /// member's name, taken from the shared localizer when isShared is true and from the page
+        /// localizer otherwise. The list is empty when no flag is set.
+        /// </summary>
+        private List<string> GetInvalidMessages(List<InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
+        {
+            var messages = new List<string>();
             foreach (InvalidPropertyForStreamers propertyToCheck in propertyToCheckList)
             {
                 if ((DerivedViewModel.InvalidProperties & propertyToCheck) == propertyToCheck)
                 {
                     if (isShared)
                     {
-                        valToolTip = SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString());
+                        messages.Add((string)SharedLocalizer.GetLocalizedHtmlString(propertyToCheck.ToString()));
                     }
                     else
                     {
-                        valToolTip = localizer[propertyToCheck.ToString()];
+                        messages.Add(localizer[propertyToCheck.ToString()].Value);
                     }
-
-                    // Leaving at the first match makes list order the priority rule; reordering a
-                    // list changes which message the user sees.
-                    break;
                 }
             }
-            return valToolTip;
+            return messages;
+        }
+        /// <summary>
+        /// Value for the aria-invalid attribute. It relies on CheckIfInvalid, so the state given to
+        /// assistive technology always agrees with the "is-invalid" CSS class.
+        /// </summary>
+        private string AriaInvalid(List<InvalidPropertyForStreamers> propertyToCheckList)
+        {
+            return CheckIfInvalid(propertyToCheckList).Length > 0 ? "true" : "false";
+        }
+        /// <summary>
+        /// Emits the message block of one input, with one line per set flag. Like the audio radios
+        /// it uses a region, so the inner sequence numbers can repeat across the calls.
+        /// </summary>
+        private void AddInvalidMessages(RenderTreeBuilder builder, int sequence, string id, List<InvalidPropertyForStreamers> propertyToCheckList, bool isShared = false)
+        {
+            builder.OpenRegion(sequence);
+            // The container is emitted even without messages, so aria-describedby always has a
+            // target and screen readers can announce lines that appear later.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "id", id);
+            builder.AddAttribute(2, "class", "text-invalid");
+            builder.AddAttribute(3, "aria-live", "polite");
+            foreach (string message in GetInvalidMessages(propertyToCheckList, isShared))
+            {
+                builder.OpenElement(4, "div");
+                builder.AddContent(5, message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
     }
 }
